Only the ball preview can switch with the shrink-and-grow animation; hats always switch instantly, so a hat swap looks abrupt next to a ball swap. The ball animation is also fragile. A later non-animated call does not cancel an animation still running, so the animation can put back a ball the caller just replaced. Disabling the preview mid-swap can leave a ball stuck at partial scale. Hats should be able to animate too, and a ball swap and a hat swap should run at the same time without cancelling each other. Every swap should end in a consistent state.

Today `SetBallPreview(index, anim)` either toggles the ball children directly or, when `anim` is true and the object is active in the hierarchy, calls `StopAllCoroutines()` and starts `AnimShowBall` by its string name. That coroutine finds the active ball, shrinks it from `scale1` to `scale0` over roughly 1/8 s of unscaled time, and then calls `SetBallPreview(index, false)` to switch. It restores the old ball to `scale1` and grows the new one back up. `SetHatPreview(int index)` has no animation at all. It just activates child `index` and deactivates the rest.

The first gap is the missing hat animation. The shrink-and-grow logic has nothing ball-specific in it apart from which array it walks and which full scale it lerps to, so it can be generalised. I will turn it into one coroutine, `AnimSwap`, that takes the preview array, the target index and the full scale. Both `SetBallPreview` and `SetHatPreview` will start it. `SetHatPreview` gains an optional `bool anim = false`. The existing one-argument calls from the shop keep compiling and keep switching instantly.

The second gap is cancellation. The non-animated branch of `SetBallPreview` never stops a running coroutine. Suppose a caller asks for `SetBallPreview(3, true)` and 0.05 s later for `SetBallPreview(1)`. The instant call shows ball 1, but the coroutine is still shrinking. When it finishes, it calls `SetBallPreview(index, false)` with index 3 and ball 3 reappears, then grows. The later request loses. Starting a new animation does call `StopAllCoroutines()`, but that is only safe while there is a single kind of animation. Once hats animate too, a ball swap would kill a running hat swap halfway through and leave a hat shrunk.

So each group needs its own handle. I store the `Coroutine` that `StartCoroutine` returns in `ballAnim` or `hatAnim`, together with the index it is heading for. Every call to either setter first runs `FinishAnim` for its own group. `FinishAnim` stops that group's coroutine with `StopCoroutine`, shows the target with `ShowOnly`, resets every preview of the group to full scale, and clears the handle. After that, the call either starts a fresh swap or switches instantly. The other group is never touched. In the example above, ball 1 now stays visible at full scale, and the stale swap toward 3 is gone.

The third gap is deactivation. Unity stops coroutines when the object is deactivated. If that happens during the shrink, the old ball stays active at a fraction of `scale1`. If it happens during the grow, the new ball stays small. The next animated swap hides this, because it lerps from the full scale at f = 0. A non-animated call does not, and the ball keeps its partial scale. An `OnDisable` that runs `FinishAnim` for both groups snaps everything to the end state the swap was heading for. `OnDisable` only does this after `Init` has run, because before that the arrays do not exist. When the coroutine is already dead, `StopCoroutine` there does no harm.

I considered a second copy of the coroutine for hats, an `AnimShowHat` next to `AnimShowBall`. It would duplicate thirty lines that differ only in two identifiers. It would also keep the string-based `StartCoroutine`, whose method name the compiler cannot check. Passing the array into one coroutine is the smaller and safer shape. The old `AnimShowBall` called the public `SetBallPreview` from inside itself. With cancellation in the setter, that call would stop the very coroutine that made it. The coroutine therefore switches through the private `ShowOnly` helper instead, which only toggles `SetActive` just as the old loops did.

Hats bring an edge case that balls never hit in practice. There may be no hat visible, and the requested index may not match any child. Elsewhere in the program the index comes from a hat-id-to-index lookup, and a "no hat" state probably maps to an index outside the children. The non-animated loop already handles that by hiding everything. The old coroutine would have failed there: with no active child, `trans` stays null and the first `localScale` write throws, and an out-of-range `index` throws at `ballPreviews[index]`. `AnimSwap` skips the shrink when nothing is visible. It skips the grow when `index` is outside `0..previews.Length - 1`, leaving the group empty after the shrink, exactly what the instant switch shows.

The full hat scale is needed for the lerp. `Init` already takes `scale1` from the first ball child, so it now also reads `hatScale1` from the first hat child. It falls back to `Vector3.one` when there are no hat children, so that `Init` does not index an empty array. The doc comment on `Init` that names only the ball scale is updated to say where each scale comes from. The class summary is extended to mention the optional animation on both previews.

Here is a hat example. Hat 0 is showing and `SetHatPreview(2, true)` runs on an active object. Today that call does not compile. The closest thing, `SetHatPreview(2)`, swaps instantly. With the new lines, hat 0 shrinks from `hatScale1` to zero over about 1/8 s. Hat 2 is then set to zero scale and activated, hat 0 is hidden and restored to `hatScale1`, and hat 2 grows to `hatScale1`. A ball swap started during that time runs alongside it, because `SetBallPreview` only finishes `ballAnim`.

The ball path keeps its old behaviour when nothing interrupts it. The same 8× speed, the same unscaled time, the same lerp endpoints and the same restore of the hidden ball all stay. Asking for the ball that is already shown still shrinks and regrows it, as before. One visible difference comes with an interruption. When a new animated ball swap starts mid-swap, the previous swap first jumps to its target. So the new shrink starts from the ball that was being asked for, not from the ball that happened to be active. This is more consistent with the request order.

Once a swap completes naturally, its handle is not cleared until the next call for that group. That is harmless. `FinishAnim` on a finished swap re-shows the target that is already shown, at the full scale it already has. The following `ShowOnly` or new swap then takes over in the same frame, before anything renders.

Keeping one `Coroutine` field per group rather than a dictionary keeps the code in the file's plain style. Passing it by `ref` into `FinishAnim` lets a single helper clear whichever handle it was given.

A test should pin down several things. An instant `SetBallPreview(1)` during a running animated swap toward 3 leaves only ball 1 active at `scale1`, including a few frames later. An animated hat swap and an animated ball swap started in the same frame both finish with the right child active at full scale. An animated hat swap to an index with no child hides all hats without throwing. Deactivating the object mid-swap leaves the target active at full scale and every other preview hidden.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shows one ball and one hat preview among the children the shop instantiates under the parents.
+/// Either preview can switch with a short shrink-and-grow animation; the ball and hat animations run
+/// independently of each other.
 /// </summary>
 public class PlayerPreviewObject : MonoBehaviour {
 
@@ -15,6 +17,13 @@
     GameObject[] hatPreviews;
 
 	bool initialized;
+
+	// Running swap of each group and the index it ends on, so a later call or a disable can finish it.
+	Coroutine ballAnim;
+	int ballAnimTarget;
+
+	Coroutine hatAnim;
+	int hatAnimTarget;
 
 	void Start () {
 
@@ -23,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// Preview index i is child i, in hierarchy order. The full scale comes from the first ball
-	/// child.
+	/// Preview index i is child i, in hierarchy order. The full ball scale comes from the first ball
+	/// child, the full hat scale from the first hat child.
 	/// </summary>
 	void Init()
 	{
@@ -46,6 +55,7 @@
 
         scale0 = Vector3.zero;
         scale1 = ballPreviews[0].transform.localScale;
+        hatScale1 = hatPreviews.Length > 0 ? hatPreviews[0].transform.localScale : Vector3.one;
 	}
 
     public void SetBallPreview(int index, bool anim = false)
@@ -54,25 +64,25 @@
         {
             Init();
         }
+
+        // A swap still running ends at once, so it cannot override this call later.
+        FinishAnim(ref ballAnim, ballPreviews, ballAnimTarget, scale1);
 
         // Coroutines cannot start on an inactive object, so the switch is then immediate.
         if (anim && gameObject.activeInHierarchy)
         {
-            StopAllCoroutines();
-            StartCoroutine("AnimShowBall", index);
+            ballAnimTarget = index;
+            ballAnim = StartCoroutine(AnimSwap(ballPreviews, index, scale1));
         }
         else
         {
-            for (int i = 0; i < ballPreviews.Length; i++)
-            {
-                ballPreviews[i].SetActive(index == i);
-            }
+            ShowOnly(ballPreviews, index);
         }
 
         
     }
 
-    public void SetHatPreview(int index)
+    public void SetHatPreview(int index, bool anim = false)
     {
         if (!initialized)
         {
@@ -81,9 +91,18 @@
 
         
 
-        for (int i = 0; i < hatPreviews.Length; i++)
-        {
-            hatPreviews[i].SetActive(index == i);
+        // A swap still running ends at once, so it cannot override this call later.
+        FinishAnim(ref hatAnim, hatPreviews, hatAnimTarget, hatScale1);
+
+        // Coroutines cannot start on an inactive object, so the switch is then immediate.
+        if (anim && gameObject.activeInHierarchy)
+        {
+            hatAnimTarget = index;
+            hatAnim = StartCoroutine(AnimSwap(hatPreviews, index, hatScale1));
+        }
+        else
+        {
+            ShowOnly(hatPreviews, index);
         }
 
 
@@ -91,51 +110,111 @@
 
     Vector3 scale0;
     Vector3 scale1;
+    Vector3 hatScale1;
 
     /// <summary>
-    /// Shrinks the visible preview, swaps to the new one, then grows it. Unscaled time keeps this
-    /// running when timeScale is 0; each half lasts about 1/8 s.
+    /// Shrinks the visible preview of a group, swaps to the new one, then grows it. Unscaled time
+    /// keeps this running when timeScale is 0; each half lasts about 1/8 s. When nothing is visible
+    /// the shrink is skipped, and when index matches no preview the group is left empty.
     /// </summary>
-    IEnumerator AnimShowBall(int index)
+    IEnumerator AnimSwap(GameObject[] previews, int index, Vector3 fullScale)
     {
         Transform trans = null;
-        for (int i = 0; i < ballPreviews.Length; i++)
-        {
-            if (ballPreviews[i].activeSelf)
+        for (int i = 0; i < previews.Length; i++)
+        {
+            if (previews[i].activeSelf)
             {
-                trans = ballPreviews[i].transform;
+                trans = previews[i].transform;
             }
         }
 
-       
         float f = 0;
         float speed = 8;
 
+        if (trans != null)
+        {
+            do
+            {
+                trans.localScale = Vector3.Lerp(fullScale, scale0, f);
+                f += Time.unscaledDeltaTime * speed;
+                yield return null;
+            } while (f < 1);
+        }
+
+        // The new preview starts at zero scale, and the hidden one is restored to full size for
+        // its next use.
+        bool hasTarget = index >= 0 && index < previews.Length;
+        if (hasTarget)
+        {
+            previews[index].transform.localScale = scale0;
+        }
+        ShowOnly(previews, index);
+
+        if (trans != null)
+        {
+            trans.localScale = fullScale;
+        }
+
+        if (!hasTarget)
+        {
+            yield break;
+        }
+
+        trans = previews[index].transform;
+
+        f = 0;
         do
         {
-            trans.localScale = Vector3.Lerp(scale1, scale0, f);
+            trans.localScale = Vector3.Lerp(scale0, fullScale, f);
             f += Time.unscaledDeltaTime * speed;
             yield return null;
         } while (f < 1);
 
-        // The new preview starts at zero scale, and the hidden one is restored to full size for
-        // its next use.
-        ballPreviews[index].transform.localScale = scale0;
-        SetBallPreview(index, false);
-
-       
-        trans.localScale = scale1;
-        trans = ballPreviews[index].transform;
-
-        f = 0;
-        do
-        {
-            trans.localScale = Vector3.Lerp(scale0, scale1, f);
-            f += Time.unscaledDeltaTime * speed;
-            yield return null;
-        } while (f < 1);
-
-        trans.localScale = scale1;
+        trans.localScale = fullScale;
+    }
+
+    /// <summary>
+    /// Activates only preview index of the group; an index matching no preview hides them all.
+    /// </summary>
+    void ShowOnly(GameObject[] previews, int index)
+    {
+        for (int i = 0; i < previews.Length; i++)
+        {
+            previews[i].SetActive(index == i);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running swap of one group and jumps to its end: the target shown and every preview
+    /// of the group at full scale.
+    /// </summary>
+    void FinishAnim(ref Coroutine anim, GameObject[] previews, int target, Vector3 fullScale)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        StopCoroutine(anim);
+        anim = null;
+
+        ShowOnly(previews, target);
+        for (int i = 0; i < previews.Length; i++)
+        {
+            previews[i].transform.localScale = fullScale;
+        }
+    }
+
+    // Disabling stops coroutines, so a swap cut short here would leave a preview at partial scale.
+    void OnDisable()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        FinishAnim(ref ballAnim, ballPreviews, ballAnimTarget, scale1);
+        FinishAnim(ref hatAnim, hatPreviews, hatAnimTarget, hatScale1);
     }
 
 }
